The shared registry of manual routing sessions loses track of which sessions are running. When two running sessions have the same Id, ending either one makes that Id vanish from the subjects snapshot, although the other session is still running. A session whose Begin throws stays listed even though it never started. Each session should stay registered until it ends itself, and the snapshot should give the most recently begun running session for each Id. A first Begin that throws should leave nothing behind. Anyone reading the snapshot relies on it matching the sessions actually in progress.

The registry is a static dictionary called QuerySessions, which holds one ManualRoutingQuerySession per Id. Begin writes the session into it through the indexer and then calls base.Begin. End removes whatever is stored under the Id and then calls base.End. SessionSubjects copies the InputSubjects of each stored session into a new dictionary under syncObj. The locking is sound, but the stored data is too thin to answer the question the snapshot is meant to answer, which is what the running sessions are working on.

The first cause is that End removes by key and never asks whose entry it is removing. The comment in Begin says openly that a second Begin with the same Id replaces the entry instead of throwing, so a shared Id is a case the class already accepts. Once the entry has been replaced, the earlier session has no trace in the registry. Its End still calls QuerySessions.Remove(Id), though, and that call takes out the entry of the later session.

Take session A with Id 7 and session B, also with Id 7, begun in that order. The snapshot has one entry for 7, holding B's subjects. If A ends first, the present code removes key 7 and the snapshot no longer has an entry for 7, although B is still running. If B ends first, the snapshot is just as empty, although A is still running. With the new behaviour, the first case keeps B's subjects under 7 and the second case goes back to A's subjects. Key 7 disappears only when both sessions have ended.

The second cause is the order of work in Begin. The session is registered before base.Begin runs, and nothing takes it out again if base.Begin throws. For a session with Id 9 whose first Begin throws, the present snapshot keeps a key 9 until somebody happens to call End on a session with that Id. A caller that has just received an exception has little reason to do that. With the new behaviour, key 9 is gone by the time the exception reaches the caller.

A smaller fix would be to let End remove the entry only when it still refers to this. That protects B when A ends first, but it does nothing for A when B ends first, because A was already overwritten. The registry has to remember every running session to get both orders right. I therefore store a list of sessions under each Id, in the order in which they began, and read the last element for the snapshot. SessionSubjects keeps its type, one SubjectCollection per Id, so code that reads it still compiles, and while both sessions run it gets the same answer as today.

Another option is to register only after base.Begin returns, which would make the cleanup on failure unnecessary. I prefer to keep the present order. The base class probably runs queries during Begin, and something along that path may read SessionSubjects and expect to find the session there. Registering first and withdrawing on an exception fixes the leftover entry without shifting the moment at which a healthy session becomes listed.

A session can also call Begin twice. Today the second call writes the same object under the same key, and the entry survives even if that call throws. AddToRegistry therefore takes the session out of its list before appending it, so it is never listed twice and becomes the latest one for its Id. It returns whether the session was already there, and Begin withdraws the session after an exception only when it was new. A session that was already running stays listed after a failed second Begin, as it does now.

The return value of Begin needs a decision too. A result of false may mean that the session did not start, or it may mean something milder, such as a start without results. Guessing wrong would drop a running session from the snapshot, which is the very fault I want to remove. I pass the value through and leave the registration alone in that case, as the present code does. What false means in the base class still has to be checked before anyone goes further.

Matching sessions inside the list should go by reference. List.Remove relies on Equals, and if the base class ever defined equality by Id, that call could remove the wrong session. RemoveAll with ReferenceEquals avoids the question, and its count tells AddToRegistry whether the session was present. When a list becomes empty, RemoveFromRegistry drops the key as well. That matters because SessionSubjects calls Last on every list, and Last throws on an empty one. Both methods do all their work under syncObj, so the snapshot never meets a list that is empty or half updated.

There is one cost to accept. Today a session that is abandoned without End is forgotten as soon as another session begins with the same Id. With a list it stays referenced, and it shows up again once the later session ends. That follows from saying that a session runs until it ends, but it makes a missing End more noticeable. The callers that replace sessions should be checked for calling End on the old one.

The comments have to follow. The header should say that End removes only its own session and that sessions sharing an Id are all kept. The summary on SessionSubjects claims to cover every session that has begun, which is already untrue when an Id is shared, so it should state that the latest one is given. The remark about the indexer overwriting the entry loses its subject and goes away.

Tests should pin down both end orders for two sessions with one Id, checking the subjects under that Id after each step and the missing key after the last End. Another test should make the base Begin throw and check that the same exception arrives and that the snapshot has no entry for the session. A third should begin one session twice and end it once, and expect the key to be gone. Calling End on a session that never began, while another session with its Id is running, should leave the running one listed.

@@ -1,7 +1,9 @@
 /*
  * Runs routing queries for manual routing and keeps a static registry of begun sessions keyed by
  * Id, so the input subjects of all of them can be read as one snapshot. Begin adds the session to
- * the registry before calling the base Begin, and End removes it before calling the base End. When
+ * the registry before calling the base Begin, and End removes only that session before calling the
+ * base End; a Begin that throws takes a newly added session out again. Sessions that share an Id
+ * are all kept, and the snapshot shows the one that began last. When
  * routes are made or unmade, the caches are refreshed with the distinct domains those routes
  * touch. Queries carry the session's grouping mode and filters, plus group names from an optional
  * specifier.
@@ -36,11 +38,16 @@
 		/// </summary>
 		private static readonly object syncObj = new object();
 
-		private static readonly Dictionary<int, ManualRoutingQuerySession> QuerySessions =
-			new Dictionary<int, ManualRoutingQuerySession>();
+		/// <summary>
+		/// The sessions that have begun, by session id. Sessions that share an id are in the order
+		/// in which they began, and an id without sessions has no entry.
+		/// </summary>
+		private static readonly Dictionary<int, List<ManualRoutingQuerySession>> QuerySessions =
+			new Dictionary<int, List<ManualRoutingQuerySession>>();
 
 		/// <summary>
-		/// A snapshot of the subjects of every session that has begun, keyed by session id.
+		/// A snapshot of the subjects of the sessions that have begun, keyed by session id. Where
+		/// running sessions share an id, it holds the subjects of the one that began last.
 		/// </summary>
 		internal static Dictionary<int, SubjectCollection> SessionSubjects
 		{
@@ -52,7 +59,7 @@
 				lock (syncObj)
 				{
 					foreach (var keyValuePair in QuerySessions)
-						subjectCollections[keyValuePair.Key] = keyValuePair.Value.InputSubjects;
+						subjectCollections[keyValuePair.Key] = keyValuePair.Value.Last().InputSubjects;
 				}
 				return subjectCollections;
 			}
@@ -60,22 +67,62 @@
 
 		public override bool Begin(SubjectCollection subjects)
 		{
-			lock (syncObj)
+			var wasRegistered = AddToRegistry();
+			try
 			{
-				// The indexer overwrites, so a second Begin with the same Id replaces the entry
-				// instead of throwing.
-				QuerySessions[Id] = this;
+				return base.Begin(subjects);
 			}
-			return base.Begin(subjects);
+			catch
+			{
+				// A session that was already running stays registered when a repeated Begin fails.
+				if (!wasRegistered)
+					RemoveFromRegistry();
+				throw;
+			}
 		}
 
 		public override void End()
 		{
+			RemoveFromRegistry();
+			base.End();
+		}
+
+		/// <summary>
+		/// Registers this session as the latest one under its Id.
+		/// </summary>
+		/// <returns>True if this session was registered already.</returns>
+		private bool AddToRegistry()
+		{
 			lock (syncObj)
 			{
-				QuerySessions.Remove(Id);
+				List<ManualRoutingQuerySession> sessions;
+				if (!QuerySessions.TryGetValue(Id, out sessions))
+				{
+					sessions = new List<ManualRoutingQuerySession>();
+					QuerySessions.Add(Id, sessions);
+				}
+				// Taking the session out first keeps it from being listed twice.
+				var wasRegistered = sessions.RemoveAll(session => ReferenceEquals(session, this)) > 0;
+				sessions.Add(this);
+				return wasRegistered;
 			}
-			base.End();
+		}
+
+		/// <summary>
+		/// Removes this session, and no other that shares its Id, from the registry.
+		/// </summary>
+		private void RemoveFromRegistry()
+		{
+			lock (syncObj)
+			{
+				List<ManualRoutingQuerySession> sessions;
+				if (!QuerySessions.TryGetValue(Id, out sessions))
+					return;
+				sessions.RemoveAll(session => ReferenceEquals(session, this));
+				// SessionSubjects relies on every listed id having at least one session.
+				if (sessions.Count == 0)
+					QuerySessions.Remove(Id);
+			}
 		}
 
 		protected override SubjectAndQueryResults[] RefreshResultsOnRoutesMade(IEnumerable<Route> routes)
